The profile, liquefaction and acceptance scenes each spell out by hand how result rows become chart points, how a missing reading leaves a gap, and how the title and groundwater line are set. The combined liquefaction scene even builds a complete second scene only to take its panels. A correction to any of these rules has to be repeated in several places and can easily miss one. Rewrite these scenes so that each rule lives in one place. Every scene must keep its present points, gaps, running totals, colours, labels, panel order and line order, and callers must not need to change.

The scenes that carry a borehole title all follow the same routine. They create a Sahne with sondajAdi and StringTable.X(), open empty lists of (double, double), loop over Satirlar to fill them, add panels, and then perhaps add a groundwater line. Nothing is wrong with what they draw. The trouble is that each step is written out again in every builder, so the rules hold only because the copies happen to agree.

The most important of these rules is the gap. In ProfilSahnesi a missing QcMPa, FsKPa, RfYuzde or Ic becomes double.NaN and the point is still added at m.Z. KabulSahnesi writes the same fallback for the measured, Baldi and target qc. That is seven copies of one decision: a missing value keeps its row and depth rather than disappearing. If somebody skips the row in one copy, that series quietly ends up with fewer points than its neighbours.

The groundwater line is the second rule. Its colour Tema.KesitSu, its label StringTable.aC() and the trailing true are repeated in the profile, Fs, settlement and acceptance scenes. The first three draw it only when yass holds a value, while the acceptance scene always draws it from a.YassDerinligi. The condition differs between scenes, but the look of the line should not, so I want the look in one place and the condition kept apart from it.

SivilasmaSahnesi shows the cost most clearly. It calls SivilasmaFsSahnesi, then calls SivilasmaOturmaSahnesi with the same title and depth, and appends only son.Paneller. The second scene's title and groundwater line are created and thrown away, and the summary has to explain that. What this method really needs is the panels, but today they can only be obtained wrapped in a scene.

So I separate panels from scenes in the liquefaction part. One private method returns the CSR/CRR and Fs panels, another returns the settlement and LPI panels, and the two public scene methods wrap them. The combined scene joins the two arrays in that order and wraps them once. The four panels come out in the same order, with one title and at most one groundwater line.

For the points I add a small generic method that takes the rows, a value selector returning double? and a depth selector, and applies the NaN fallback itself. A plain double such as s.Csr converts to double? without fuss, so the same method also serves series that are never missing. I considered a Select at each call site, but that would still leave the fallback written at every one of them, which is the duplication I want gone.

Running totals get their own method instead of a flag on the first. The settlement and LPI series depend on the previous rows, whereas the other series look at one row at a time. A selector that mutates a captured total would work only while evaluation stays eager and in order, and that is a trap for the next reader. A short loop with a local total says what it does.

Settlement rows of 2, 0 and 3 mm at depths 1, 2 and 3 make a good check. The present loop adds to toplamO and produces (2, 1), (2, 2) and (5, 3). The new method starts its total at 0, adds each increment before storing the point, and produces the same three pairs. The zero row still yields a point, which matters because the series is marked Basamakli and the flat stretch should stay where it is.

The Fs scene has two special rules that belong to it alone, so they stay in its own selectors. Take a row at depth 4 with Csr 0.2, Crr 1.0 and Fs 5.2. The present code stores (0.2, 4), then (NaN, 4) because c < 1.0 is false at exactly 1.0, then (3.0, 4) because of Math.Min. The new selectors keep the same comparison and the same cap, so the three points are identical. With Crr 0.99 and Fs 0.8, both values pass through untouched.

The acceptance scene needs more care because its loop does three jobs. Besides filling three series, it sets ayriHedef when a target and a Baldi value differ by more than 1e-6, and it collects the marker points. The flag becomes an Any with the same test, which may stop at the first match without changing the answer. The markers are rows whose Durum equals StringTable.am() and that have a measured qc, so I filter first and then project. Using the NaN fallback without that filter would add marker points the scene does not have today.

Line order in that scene must survive as well. Today the improvement depth comes first, then the shallow limit when it is above 0, and the groundwater line last. If I passed a.YassDerinligi to the shared scene method, groundwater would come first, which could change what is painted over what. I therefore pass null there and add the line at the end as now, using the shared definition for its colour and label.

The rows are now walked once per series rather than once per scene. Satirlar is probably an in-memory list, in which case the extra passes are trivial, but that should be confirmed, since a lazily computed sequence would do its work several times. I still prefer the separate passes, because each series then reads as one complete statement. The new methods use a plain foreach over the rows, as the present code does.

Nothing public changes shape. The interpretation, liquefaction and acceptance tabs call ProfilSahnesi, SivilasmaSahnesi and KabulSahnesi directly, and the report paths go through Uret, so the names, parameters and return types have to stay put. The new methods are private. The summary on the combined scene does need new wording, because its remark about a second scene's discarded horizontal lines would no longer be true.

Tests should compare scenes as data rather than as pixels. I would pin a profile with a missing qc in the middle row, checking that all four series have equal counts and that the gap is NaN at the right depth. I would also pin the running totals above, the Crr boundary at 1.0, and the four-panel order with a groundwater line present only when yass has a value. For acceptance, the checks are the order of the horizontal lines, no target series when target and Baldi agree, and no marker for a flagged row without qc.

@@ -24,20 +24,58 @@
 namespace QuadeLin.Cpt.Ui {
     public static class CptSekilUretici {
         /// <summary>
+        /// Turns result rows into (value, depth) points, one per row and in row order. A missing
+        /// value becomes NaN instead of being skipped, so series built from the same rows keep the
+        /// same count and depths.
+        /// </summary>
+        private static List<(double, double)> NoktaDizisi<T>(IEnumerable<T> satirlar, Func<T, double?> deger,
+            Func<T, double> derinlik) {
+            var noktalar = new List<(double, double)>();
+            foreach (var s in satirlar) noktalar.Add((deger(s) ?? double.NaN, derinlik(s)));
+            return noktalar;
+        }
+
+        /// <summary>
+        /// Turns result rows into (running total, depth) points. Each row's increment is added
+        /// before its point is stored, so a row with a zero increment repeats the previous total.
+        /// </summary>
+        private static List<(double, double)> BirikimliNoktalar<T>(IEnumerable<T> satirlar, Func<T, double> artis,
+            Func<T, double> derinlik) {
+            var noktalar = new List<(double, double)>();
+            double toplam = 0;
+            foreach (var s in satirlar) {
+                toplam += artis(s);
+                noktalar.Add((toplam, derinlik(s)));
+            }
+            return noktalar;
+        }
+
+        /// <summary>The groundwater line, drawn the same way in every scene that has one.</summary>
+        private static CptProfilTuvali.YatayCizgi YassCizgisi(double derinlik)
+            => new CptProfilTuvali.YatayCizgi(derinlik, Tema.KesitSu, StringTable.aC(), true);
+
+        /// <summary>
+        /// Wraps panels, in the given order, in a scene titled with the borehole name. The
+        /// groundwater line is added only when a depth is supplied.
+        /// </summary>
+        private static CptProfilTuvali.Sahne SondajSahnesi(string sondajAdi, double? yass,
+            params CptProfilTuvali.Panel[] paneller) {
+            var sahne = new CptProfilTuvali.Sahne { Baslik = sondajAdi, BaslikY = StringTable.X() };
+            sahne.Paneller.AddRange(paneller);
+            if (yass is double d) sahne.Yataylar.Add(YassCizgisi(d));
+            return sahne;
+        }
+
+        /// <summary>
         /// Builds four side-by-side panels (qc, fs, Rf, Ic) with one point per result row in each
         /// series. A missing reading becomes NaN instead of being skipped, so all four series keep
         /// the same row count and depths.
         /// </summary>
         public static CptProfilTuvali.Sahne ProfilSahnesi(YorumSonucu y, string sondajAdi, double? yass) {
-            var sahne = new CptProfilTuvali.Sahne { Baslik = sondajAdi, BaslikY = StringTable.X() };
-            var qc = new List<(double, double)>(); var fs = new List<(double, double)>();
-            var rf = new List<(double, double)>(); var ic = new List<(double, double)>();
-            foreach (var m in y.Satirlar) {
-                qc.Add((m.QcMPa ?? double.NaN, m.Z));
-                fs.Add((m.FsKPa ?? double.NaN, m.Z));
-                rf.Add((m.RfYuzde ?? double.NaN, m.Z));
-                ic.Add((m.Ic ?? double.NaN, m.Z));
-            }
+            var qc = NoktaDizisi(y.Satirlar, m => m.QcMPa, m => m.Z);
+            var fs = NoktaDizisi(y.Satirlar, m => m.FsKPa, m => m.Z);
+            var rf = NoktaDizisi(y.Satirlar, m => m.RfYuzde, m => m.Z);
+            var ic = NoktaDizisi(y.Satirlar, m => m.Ic, m => m.Z);
             var pQc = new CptProfilTuvali.Panel { Baslik = StringTable.x(), Agirlik = 1.3f };
             pQc.Seriler.Add(new CptProfilTuvali.Seri { Ad = StringTable.Y(), Noktalar = qc, Renk = Tema.Accent });
             var pFs = new CptProfilTuvali.Panel { Baslik = StringTable.y() };
@@ -49,24 +87,22 @@
             var pIc = new CptProfilTuvali.Panel { Baslik = StringTable.aa(), XMin = 1, XMax = 4 };
             pIc.Seriler.Add(new CptProfilTuvali.Seri { Ad = StringTable.aB(), Noktalar = ic, Renk = Tema.KesitSu });
             pIc.Dikeyler.Add(new CptProfilTuvali.DikeyCizgi(2.6, Tema.SolukMetin, StringTable.ab(), true));
-            sahne.Paneller.Add(pQc); sahne.Paneller.Add(pFs); sahne.Paneller.Add(pRf); sahne.Paneller.Add(pIc);
-            // The groundwater line is added only when a depth is supplied; a null yass leaves the
-            // scene without horizontal lines.
-            if (yass is double ys) sahne.Yataylar.Add(new CptProfilTuvali.YatayCizgi(ys, Tema.KesitSu, StringTable.aC(), true));
-            return sahne;
-        }
-
-        public static CptProfilTuvali.Sahne SivilasmaFsSahnesi(SivilasmaSonucu sv, string sondajAdi, double gerekliFs, double? yass) {
-            var sahne = new CptProfilTuvali.Sahne { Baslik = sondajAdi, BaslikY = StringTable.X() };
-            var csr = new List<(double, double)>(); var crr = new List<(double, double)>(); var fs = new List<(double, double)>();
-            foreach (var s in sv.Satirlar) {
-                csr.Add((s.Csr, s.Z));
-                // CRR is plotted only when it exists and is below 1.0; otherwise that point
-                // becomes NaN. Fs is capped at 3.0 so it fits the panel's fixed 0–3 range: an Fs
-                // of 5.2 is drawn at 3.0, while 0.8 stays at 0.8.
-                crr.Add(((s.Crr is double c && c < 1.0) ? c : double.NaN, s.Z));
-                fs.Add((Math.Min(s.Fs, 3.0), s.Z));
-            }
+            // A null yass leaves the scene without horizontal lines.
+            return SondajSahnesi(sondajAdi, yass, pQc, pFs, pRf, pIc);
+        }
+
+        public static CptProfilTuvali.Sahne SivilasmaFsSahnesi(SivilasmaSonucu sv, string sondajAdi, double gerekliFs, double? yass)
+            => SondajSahnesi(sondajAdi, yass, SivilasmaFsPanelleri(sv, gerekliFs));
+
+        /// <summary>Builds the CSR/CRR panel and the Fs panel, in that order.</summary>
+        private static CptProfilTuvali.Panel[] SivilasmaFsPanelleri(SivilasmaSonucu sv, double gerekliFs) {
+            var csr = NoktaDizisi(sv.Satirlar, s => s.Csr, s => s.Z);
+            // CRR is plotted only when it exists and is below 1.0; otherwise that point becomes
+            // NaN.
+            var crr = NoktaDizisi(sv.Satirlar, s => (s.Crr is double c && c < 1.0) ? c : double.NaN, s => s.Z);
+            // Fs is capped at 3.0 so it fits the panel's fixed 0–3 range: an Fs of 5.2 is drawn at
+            // 3.0, while 0.8 stays at 0.8.
+            var fs = NoktaDizisi(sv.Satirlar, s => Math.Min(s.Fs, 3.0), s => s.Z);
             var pCsr = new CptProfilTuvali.Panel { Baslik = StringTable.ac(), Agirlik = 1.2f };
             pCsr.Seriler.Add(new CptProfilTuvali.Seri { Ad = StringTable.aD(), Noktalar = csr, Renk = Tema.Warning });
             pCsr.Seriler.Add(new CptProfilTuvali.Seri { Ad = StringTable.ad(), Noktalar = crr, Renk = Tema.Accent });
@@ -77,9 +113,7 @@
             // required factor, whose label includes that value (for example 1.2 when the project
             // default is used).
             pFs.Dikeyler.Add(new CptProfilTuvali.DikeyCizgi(gerekliFs, Tema.UyariMetin, OrtakDil.K(StringTable.af(), gerekliFs), true));
-            sahne.Paneller.Add(pCsr); sahne.Paneller.Add(pFs);
-            if (yass is double y) sahne.Yataylar.Add(new CptProfilTuvali.YatayCizgi(y, Tema.KesitSu, StringTable.aC(), true));
-            return sahne;
+            return new[] { pCsr, pFs };
         }
 
         /// <summary>
@@ -87,34 +121,29 @@
         /// the points 2, 2 and 5 at their depths, and the LPI increments are accumulated the same
         /// way.
         /// </summary>
-        public static CptProfilTuvali.Sahne SivilasmaOturmaSahnesi(SivilasmaSonucu sv, string sondajAdi, double? yass) {
-            var sahne = new CptProfilTuvali.Sahne { Baslik = sondajAdi, BaslikY = StringTable.X() };
-            var otu = new List<(double, double)>(); var lpi = new List<(double, double)>();
-            double toplamO = 0, toplamL = 0;
-            foreach (var s in sv.Satirlar) {
-                toplamO += s.OturmaMm; toplamL += s.LpiArtisi;
-                otu.Add((toplamO, s.Z)); lpi.Add((toplamL, s.Z));
-            }
+        public static CptProfilTuvali.Sahne SivilasmaOturmaSahnesi(SivilasmaSonucu sv, string sondajAdi, double? yass)
+            => SondajSahnesi(sondajAdi, yass, SivilasmaOturmaPanelleri(sv));
+
+        /// <summary>Builds the cumulative settlement panel and the cumulative LPI panel, in that order.</summary>
+        private static CptProfilTuvali.Panel[] SivilasmaOturmaPanelleri(SivilasmaSonucu sv) {
+            var otu = BirikimliNoktalar(sv.Satirlar, s => s.OturmaMm, s => s.Z);
+            var lpi = BirikimliNoktalar(sv.Satirlar, s => s.LpiArtisi, s => s.Z);
             var pS = new CptProfilTuvali.Panel { Baslik = StringTable.aG() };
             pS.Seriler.Add(new CptProfilTuvali.Seri { Ad = StringTable.ag(), Noktalar = otu, Renk = Tema.Basari, Basamakli = true });
             var pL = new CptProfilTuvali.Panel { Baslik = StringTable.aH() };
             pL.Seriler.Add(new CptProfilTuvali.Seri { Ad = StringTable.ah(), Noktalar = lpi, Renk = Tema.KesitSu, Basamakli = true });
-            sahne.Paneller.Add(pS); sahne.Paneller.Add(pL);
-            if (yass is double y) sahne.Yataylar.Add(new CptProfilTuvali.YatayCizgi(y, Tema.KesitSu, StringTable.aC(), true));
-            return sahne;
-        }
-
-        /// <summary>
-        /// Builds the Fs scene and appends the settlement scene's two panels to it, giving four
-        /// panels in the order CSR/CRR, Fs, settlement, LPI. The title and groundwater line come
-        /// from the Fs scene only, because the second scene's horizontal lines are discarded.
+            return new[] { pS, pL };
+        }
+
+        /// <summary>
+        /// Shows all liquefaction panels in one scene, in the order CSR/CRR, Fs, settlement, LPI.
+        /// The panels are built the same way as for the two separate scenes; the title and the
+        /// groundwater line are set once for the whole scene.
         /// </summary>
         public static CptProfilTuvali.Sahne SivilasmaSahnesi(SivilasmaSonucu sv, string sondajAdi, double gerekliFs,
             double? yass) {
-            var sahne = SivilasmaFsSahnesi(sv, sondajAdi, gerekliFs, yass);
-            var son = SivilasmaOturmaSahnesi(sv, sondajAdi, yass);
-            sahne.Paneller.AddRange(son.Paneller);
-            return sahne;
+            var paneller = SivilasmaFsPanelleri(sv, gerekliFs).Concat(SivilasmaOturmaPanelleri(sv));
+            return SondajSahnesi(sondajAdi, yass, paneller.ToArray());
         }
 
         /// <summary>Temel: solda iz eğrisi, sağda birikimli oturma ve izin verilen oturma.</summary>
@@ -163,22 +192,19 @@
 
         /// <summary>Kabul: ölçülen qc, Baldi qc ve hedef qc'yi derinliğe göre çizer; belirli durumdaki qc noktalarını işaretler.</summary>
         public static CptProfilTuvali.Sahne KabulSahnesi(KabulSonucu k, KabulAyari a, string sondajAdi) {
-            var sahne = new CptProfilTuvali.Sahne { Baslik = sondajAdi, BaslikY = StringTable.X() };
-            var qc = new List<(double, double)>(); var baldi = new List<(double, double)>(); var hedef = new List<(double, double)>();
-            var yaygin = new List<(double, double)>();
+            var qc = NoktaDizisi(k.Satirlar, s => s.QcMPa, s => s.Z);
+            var baldi = NoktaDizisi(k.Satirlar, s => s.BaldiQcMPa, s => s.Z);
+            var hedef = NoktaDizisi(k.Satirlar, s => s.HedefQcMPa, s => s.Z);
             // The target series is shown only if at least one row has both a target and a Baldi
             // value that differ by more than 1e-6. Otherwise it would repeat the Baldi curve.
-            bool ayriHedef = false;
-            foreach (var s in k.Satirlar) {
-                qc.Add((s.QcMPa ?? double.NaN, s.Z));
-                baldi.Add((s.BaldiQcMPa ?? double.NaN, s.Z));
-                hedef.Add((s.HedefQcMPa ?? double.NaN, s.Z));
-                if (s.HedefQcMPa is double dh && s.BaldiQcMPa is double db && Math.Abs(dh - db) > 1e-6) ayriHedef = true;
-                // Only rows whose Durum equals this string-table value and that have a measured qc
-                // become marker points. They are drawn as dots only, in a fixed red, on top of the
-                // lines.
-                if (s.Durum == StringTable.am() && s.QcMPa is double ys) yaygin.Add((ys, s.Z));
-            }
+            bool ayriHedef = k.Satirlar.Any(s =>
+                s.HedefQcMPa is double dh && s.BaldiQcMPa is double db && Math.Abs(dh - db) > 1e-6);
+            // Only rows whose Durum equals this string-table value and that have a measured qc
+            // become marker points; the rest are filtered out rather than turned into NaN. They
+            // are drawn as dots only, in a fixed red, on top of the lines.
+            var yaygin = NoktaDizisi(
+                k.Satirlar.Where(s => s.Durum == StringTable.am() && s.QcMPa.HasValue),
+                s => s.QcMPa, s => s.Z);
             var pQc = new CptProfilTuvali.Panel { Baslik = StringTable.x() };
             pQc.Seriler.Add(new CptProfilTuvali.Seri { Ad = StringTable.aN(), Noktalar = qc, Renk = Tema.Accent });
             // The Baldi series label includes the configured relative-compaction percentage.
@@ -186,13 +212,14 @@
             if (ayriHedef)
                 pQc.Seriler.Add(new CptProfilTuvali.Seri { Ad = StringTable.aO(), Noktalar = hedef, Renk = Tema.UyariMetin, Kalinlik = 1.8f });
             pQc.Seriler.Add(new CptProfilTuvali.Seri { Ad = StringTable.ao(), Noktalar = yaygin, Renk = System.Drawing.Color.FromArgb(200, 40, 40), YalnizNokta = true, IsaretCapi = 5f });
-            sahne.Paneller.Add(pQc);
+            // No yass is passed here: the groundwater line has to come after the other depth lines.
+            var sahne = SondajSahnesi(sondajAdi, null, pQc);
             // The improvement-depth and groundwater lines are always added from the settings. The
             // shallow-depth limit is added only when it is positive.
             sahne.Yataylar.Add(new CptProfilTuvali.YatayCizgi(a.IyilestirmeDerinligi, Tema.Basari, OrtakDil.K(StringTable.aP(), a.IyilestirmeDerinligi), true));
             if (a.SigDerinlikSiniri > 0)
                 sahne.Yataylar.Add(new CptProfilTuvali.YatayCizgi(a.SigDerinlikSiniri, Tema.SolukMetin, StringTable.ap(), true));
-            sahne.Yataylar.Add(new CptProfilTuvali.YatayCizgi(a.YassDerinligi, Tema.KesitSu, StringTable.aC(), true));
+            sahne.Yataylar.Add(YassCizgisi(a.YassDerinligi));
             return sahne;
         }
 
